The data-quality scan fails quietly in too many ways. When the combined count query, a padded-text comparison, a negative-value count, the foreign-key lookup, the guessed references or an orphan count throws, the error is discarded. The result then looks exactly like a clean table. Columns past the first 40 are also never checked, and nothing says so. The scan result should say which checks could not run, for which column where there is one, and why. Existing issues, their levels, texts and order must stay as they are today.

QualityScan runs one combined count query and then a series of smaller counting queries against a single table. Almost every one of them sits inside a try with an empty catch. That is deliberate, because one unsupported comparison or a driver that cannot do COUNT(DISTINCT) on some type should not abort the whole scan. The cost is that the returned dictionary, holding rows, columns and issues, carries no trace of what was left out. An empty issues list means either "this table is clean" or "every check threw", and the caller cannot tell which.

The worst case is the combined query. If it fails, row stays null, and the always-empty, mostly-empty, constant-value and duplicate checks are all skipped for every sampled column. The user only sees whatever the padded-text, negative and orphan checks found. Take a table with 5000 rows, where one sampled column has a type the engine refuses to count distinctly. Today the answer is perhaps zero issues, and nothing about the failure. I want that same call to still return zero issues, but also to report that the column counts could not run, along with the driver's message.

The sampling is a quieter gap of the same kind. cols.Take(40) caps the scan, yet the result reports columns as cols.Count. For a 55-column table the caller sees columns = 55 and may reasonably assume all 55 were examined. A record saying "Only the first 40 of 55 columns were checked." removes that ambiguity. The numbers come straight from sample.Count and cols.Count, so they are exact.

I considered writing the swallowed exceptions to standard error instead. This file has no logger and never writes to the console, though. A server-side trace would also not reach the person looking at the scan in the UI, and that person is the one who needs to know the scan was partial. The result dictionary is already the way this method talks to its caller, so I return the diagnostics there.

I also considered turning each failure into an issue with a new level. That would mix "your data has a problem" with "the tool could not look". It would also disturb the issues list, whose contents, levels and sort order should stay as they are. So the failures go into a separate list under a new key, skipped. Each entry has a check name, an optional column and a reason string. The frontend probably ignores keys it does not know, so the existing consumer keeps working. The route only wraps the dictionary in R.Ok.

The helper sits beside add and has the same shape: a local function that appends a small dictionary to a list declared next to it. It takes a reason string, not an exception. That way the column-sample note, which is not an error, goes through the same path as the caught failures, and each catch passes e.Message.

Each catch changes from an empty catch to catch (Exception e) that calls the helper with a fixed check name. The names are "column counts", "padded text", "negative values", "foreign keys", "name-matched references" and "orphan references". Where a column is in scope I pass it. That is col.Name for the padded and negative loops and f[0], the local column, for orphan links. The foreign-key read and the name-guessing loop each wrap a whole block, so their records carry a null column.

The name-guessing try covers the entire loop. So one failing d.Columns on a guessed target stops all later guesses, and the record cannot name which column was being guessed. I am leaving that structure alone. Moving the try inside the loop would change which links get checked, and this task is about reporting, not about running more checks. The record still makes the abandonment visible.

Catching Exception instead of everything is equivalent in practice on .NET, since non-Exception throwables are wrapped. Control flow is unchanged. After every catch the method continues exactly as before. After the combined-query catch row is still null and the per-column block is still skipped. After each per-column catch the loop still moves to the next column.

The early return for an empty table also gets the skipped key, with an empty list, so the result shape stays the same whichever path produces it. Nothing can have been recorded by that point. The sample note comes after the early return, so for an empty table the list is always empty. That is the right answer, because no checks were attempted beyond the row count.

Two comments become inaccurate and need fixing. The one above the combined query says the failure just leaves row null. It now also has to say the failure is recorded. The one in the padded-text loop says errors are "swallowed" per column, and they are now recorded per column while the scan continues.

Some edge cases. An exception whose Message is empty still produces a record, with an empty reason. The check name and column are enough to locate it. The ScalarLong calls can throw from Convert.ToInt64 if a driver returns something non-numeric, and that is now surfaced as well, not hidden. The orphan loop still takes at most 12 links, and links past the twelfth are not reported as skipped. That cap is fixed and intentional, like the 12 text and 10 numeric caps, and unlike the column sample it is not tied to something the result already claims.

Here are two worked examples. First, a 55-column table whose combined query succeeds and where all checks pass. Before, the result is rows, columns = 55, issues = []. After, the result is the same plus skipped holding one entry: check "column sample", column null, reason "Only the first 40 of 55 columns were checked." Second, a table where the padded-text comparison fails on a column called notes because the engine cannot compare that type. Before, no issue and no trace. After, the same issues plus an entry with check "padded text", column "notes" and the engine's message.

A test should pin several things. An empty table returns an empty skipped list. A table of more than 40 columns yields the sample entry with both counts. A forced failure of the combined query yields a "column counts" entry while the padded, negative and orphan issues still appear as before. A failing per-column comparison is recorded under its column name. And for a table where every check succeeds, the issues list, including its levels and texts, is unchanged from today.

@@ -94,6 +94,16 @@
                     ["detail"] = detail,
                     ["fix"] = fix
                 });
+            // Checks that could not run are collected apart from the issues, so a partial scan is
+            // not mistaken for a clean table.
+            var skipped = new List<Dictionary<string, object?>>();
+            void skip(string check, string? column, string reason) =>
+                skipped.Add(new()
+                {
+                    ["check"] = check,
+                    ["column"] = column,
+                    ["reason"] = reason
+                });
 
             // The total row count is the denominator for every percentage and emptiness check
             // below.
@@ -104,11 +114,14 @@
             if (rows == 0)
             {
                 add("info", "The table is empty", "There are no rows to check.", "SELECT * FROM " + q);
-                return new Dictionary<string, object?> { ["rows"] = rows, ["columns"] = cols.Count, ["issues"] = issues };
+                return new Dictionary<string, object?> { ["rows"] = rows, ["columns"] = cols.Count, ["issues"] = issues, ["skipped"] = skipped };
             }
 
             // Only the first 40 columns are checked; all later checks draw from this sample.
             var sample = cols.Take(40).ToList();
+            // Columns past the sample are recorded so a wide table does not look fully checked.
+            if (cols.Count > sample.Count)
+                skip("column sample", null, "Only the first " + sample.Count + " of " + cols.Count + " columns were checked.");
             // All per-column counts come from one query; the aliases n{i} and d{i} use the sample
             // index so results can be matched back by position.
             var sb = new StringBuilder("SELECT COUNT(*) AS total");
@@ -129,8 +142,10 @@
 
             Dictionary<string, object?>? row = null;
             // If the combined query fails, row stays null and all per-column count checks are
-            // skipped, while the text, numeric and reference checks still run.
-            try { row = Q.Query(c.C, sb.ToString()).FirstOrDefault(); } catch { }
+            // skipped, while the text, numeric and reference checks still run; the failure is
+            // recorded so the missing empty, constant and duplicate checks are explained.
+            try { row = Q.Query(c.C, sb.ToString()).FirstOrDefault(); }
+            catch (Exception e) { skip("column counts", null, e.Message); }
             if (row != null)
                 for (int i = 0; i < sample.Count; i++)
                 {
@@ -167,15 +182,15 @@
                 // At most 12 text columns are checked; NULL cells compare as unknown in SQL and so
                 // are not counted as padded.
                 string cn = d.Quote(col.Name);
-                // Errors are swallowed per column so one unsupported comparison does not stop the
-                // scan.
+                // Errors are recorded per column and the scan moves on, so one unsupported
+                // comparison does not stop it.
                 try
                 {
                     long padded = ScalarLong(c.C, "SELECT COUNT(*) FROM " + q + " WHERE LTRIM(RTRIM(" + cn + ")) <> " + cn);
                     if (padded > 0)
                         add("info", "\"" + col.Name + "\" has leading or trailing spaces in " + padded + " rows", "Extra spaces make matching and joining unreliable.", "SELECT * FROM " + q + " WHERE LTRIM(RTRIM(" + cn + ")) <> " + cn);
                 }
-                catch { }
+                catch (Exception e) { skip("padded text", col.Name, e.Message); }
             }
 
             // Negative values where the name suggests a quantity
@@ -190,14 +205,15 @@
                     if (neg > 0)
                         add("warn", "\"" + col.Name + "\" has negative values in " + neg + " rows", "Negative values look unusual for a column with this name.", "SELECT * FROM " + q + " WHERE " + cn + " < 0");
                 }
-                catch { }
+                catch (Exception e) { skip("negative values", col.Name, e.Message); }
             }
 
             // Orphan references
             var links = new List<string[]>();
             // Keeps foreign keys whose first field equals this table and reshapes them to [local
             // column, target table, target column, source], the layout read at the orphan check.
-            try { links.AddRange(d.ForeignKeys(c.C, c.Db, c.Schema).Where(f => string.Equals(f[0], table, StringComparison.OrdinalIgnoreCase)).Select(f => new[] { f[1], f[2], f[3], "foreign key" })); } catch { }
+            try { links.AddRange(d.ForeignKeys(c.C, c.Db, c.Schema).Where(f => string.Equals(f[0], table, StringComparison.OrdinalIgnoreCase)).Select(f => new[] { f[1], f[2], f[3], "foreign key" })); }
+            catch (Exception e) { skip("foreign keys", null, e.Message); }
             try
             {
                 var names = d.Tables(c.C, c.Db, c.Schema).Select(t => t.Name).ToList();
@@ -221,7 +237,7 @@
                     if (pk != null) links.Add(new[] { col.Name, target, pk.Name, "name match" });
                 }
             }
-            catch { }
+            catch (Exception e) { skip("name-matched references", null, e.Message); }
 
             // At most 12 links are checked, declared foreign keys first because they were added
             // first.
@@ -237,14 +253,14 @@
                     if (orphans > 0)
                         add("error", orphans + " rows point to a missing record in \"" + f[1] + "\"", "\"" + f[0] + "\" has values that do not exist in " + f[1] + "." + f[2] + " (" + f[3] + ").", "SELECT a.*" + from);
                 }
-                catch { }
+                catch (Exception e) { skip("orphan references", f[0], e.Message); }
             }
 
             // Orders issues as error, then warn, then info; List.Sort is not stable, so issues at
             // the same level may not keep the order they were added in.
             var order = new Dictionary<string, int> { ["error"] = 0, ["warn"] = 1, ["info"] = 2 };
             issues.Sort((a, b) => order[(string)a["level"]!].CompareTo(order[(string)b["level"]!]));
-            return new Dictionary<string, object?> { ["rows"] = rows, ["columns"] = cols.Count, ["issues"] = issues };
+            return new Dictionary<string, object?> { ["rows"] = rows, ["columns"] = cols.Count, ["issues"] = issues, ["skipped"] = skipped };
         }, true);
     }
 
